On 11 Apollo the only control over how common a borrowed enemy becomes is WeightScale, which moves every one of them together, and an entry Apollo already has can never be made rarer. Players should be able to give individual enemies an exact spawn weight in the config, higher or lower, with everything not named behaving as today and unreadable values reported, not silently ignored.

Today the weight of every candidate comes from one expression: its average rarity elsewhere times WeightScale, rounded and floored at 1. The result is then used in one of two ways. A type Apollo lacks is added with that weight, and a type it already has is changed only when its rarity is below it. So a player who wants one enemy scarce and the rest untouched has no setting for it: lowering WeightScale thins all the additions, and it does nothing at all to an entry that already sits higher.

I want a setting, EnemyWeights, holding name:weight pairs and empty by default. A second multiplier per enemy would be closer to WeightScale, but it would still depend on what the other moons happen to list, and the player would have to work backwards from an average they do not see. An exact number is easier to reason about. It also has to be allowed to lower an existing entry, otherwise the setting would appear to be ignored in just the case where it is most wanted. That is the one exception to the raise-only rule, so the class summary has to say so, and the comment about a scale of 0 has to leave fixed weights out.

Take rarities 40 and 60 with a scale of 0.5. The average is 50 and the weight 25. If Apollo already has that enemy at 40, it stays at 40 now, because 40 is not below 25. With the enemy set to 5, the entry becomes 5, and if Apollo lacks it, it is added at 5. With no pair for it, both cases give what they give now: 40 kept, or 25 added.

I parse the pairs once in Init, where the other settings are read, so a bad piece is warned about once at startup and not on each level load. Names ignore case and are trimmed. I split on the last colon so a name containing one still works. A piece without a colon, without a name, or with a weight that is not a whole number of at least 1 is skipped with a warning, while blank pieces between commas pass quietly. I reject 0 because ExcludeEnemies is the clearer way to keep an enemy from being added. If a name appears twice, the later pair wins. The lookup happens after the exclusion and IncludeModded checks, so a fixed weight does not bring back an enemy those leave out, and it reaches only enemies that are candidates from elsewhere.

Plugin calls Init with its config, and the existing tests set the static fields directly, so with an empty table they should see the same weights. New tests should pin an enemy added at its fixed weight regardless of WeightScale, an existing entry lowered to it, and an unnamed one still only raised. They need to clear the table afterwards, since it is shared static state. A parsing test through Init would cover "Jester:0" and a missing colon, though that probably needs a real ConfigFile and has the Harmony hook as a side effect.

@@ -25,7 +25,8 @@
     ///   - unresolved entries are repaired by enemyName or dropped, duplicates removed;
     ///   - enemies from every other moon (and, with IncludeModded, LethalLib registrations
     ///     for All/Modded moons) are added at their average rarity times WeightScale,
-    ///     existing entries are only raised, never lowered;
+    ///     existing entries are only raised, never lowered, unless EnemyWeights gives the
+    ///     enemy an exact weight;
     ///   - the surface list is filtered by the outside allow list;
     ///   - if Apollo has outside/daytime enemies but no power budget, the budget and
     ///     curve are borrowed from Vow/March or another vanilla moon.
@@ -33,6 +34,11 @@
     /// </summary>
     internal static class ApolloSpawnPool
     {
+        /// <summary>
+        /// enemyName to exact weight, filled by Init from EnemyWeights; empty by default.
+        /// </summary>
+        internal static readonly Dictionary<string, int> FixedWeights = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// These are only defaults: Init overwrites the fields from the config file, and Inject
         /// reads them on every Apollo load.
@@ -92,8 +98,27 @@
             IncludeModded = cfg.Bind("ApolloSpawns", "IncludeModdedEnemies", true,
                 "Also add enemies from other installed mods (registered on any moon, or for All/Modded moons "
                 + "via LethalLib).").Value;
-            // Clamped to 0..10; at 0 every added enemy still gets weight 1 from the Mathf.Max
-            // floor in Inject.
+            string weights = cfg.Bind("ApolloSpawns", "EnemyWeights", "",
+                "Exact spawn weights for single enemies from the other moons, as comma-separated "
+                + "enemyName:weight pairs, e.g. Jester:3,Nutcracker:20. Replaces the averaged weight, ignores "
+                + "WeightScale and may also lower an enemy 11 Apollo already has. Whole numbers from 1.").Value;
+            FixedWeights.Clear();
+            foreach (var piece in weights.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                // The last colon separates the weight, so a name may itself contain one.
+                int colon = piece.LastIndexOf(':');
+                int weight;
+                if (colon > 0 && int.TryParse(piece.Substring(colon + 1).Trim(), out weight) && weight > 0)
+                {
+                    FixedWeights[piece.Substring(0, colon).Trim()] = weight;
+                }
+                else
+                {
+                    Plugin.Log.LogWarning($"Apollo pool: ignoring EnemyWeights entry '{piece}' (expected enemyName:weight)");
+                }
+            }
+            // Clamped to 0..10; at 0 every added enemy without a fixed weight still gets weight 1
+            // from the Mathf.Max floor in Inject.
             WeightScale = Mathf.Clamp(cfg.Bind("ApolloSpawns", "WeightScale", 0.5f,
                 "Multiplier on each added enemy's average spawn weight from the other moons (1 = same as vanilla, "
                 + "0.5 = half, so the Apollo mobs stay common).").Value, 0f, 10f);
@@ -328,7 +353,13 @@
                         // Worked example: rarities 40 and 60 average 50, and times 0.5 give 25. A
                         // lone rarity 1 gives 0.5, which RoundToInt takes to 0 because halves
                         // round to even, and the Max floor lifts it to 1.
-                        int w = Mathf.Max(1, Mathf.RoundToInt((float)kv.Value.Average() * WeightScale));
+                        // A fixed weight is taken as it stands instead.
+                        int w;
+                        bool isFixed = FixedWeights.TryGetValue(t.enemyName, out w);
+                        if (!isFixed)
+                        {
+                            w = Mathf.Max(1, Mathf.RoundToInt((float)kv.Value.Average() * WeightScale));
+                        }
                         // After de-duplication there is at most one entry per type, so the first
                         // match is the only match.
                         var existing = list.FirstOrDefault(e => e.enemyType == t);
@@ -336,6 +367,11 @@
                         {
                             list.Add(new SpawnableEnemyWithRarity(t, w));
                             added++;
+                        }
+                        else if (isFixed)
+                        {
+                            // exact, so this may lower the entry too
+                            existing.rarity = w;
                         }
                         else if (existing.rarity < w)
                         {
